Carrying elites into the next generation is unreliable. When the elite share is more than half the population, some elites come out duplicated and others disappear. With bestPercentile at 1.0 and four chromosomes, two of the four are lost. A percentile above 1 makes GetBest or NextGeneration index past the population and throw, and a negative one fails when the elite array is built. The best chromosomes of a generation should reach the next one exactly once each, with their genes unchanged. Any percentile should give a usable elite count rather than an exception.

GetBest walks down from the top of the ranked population and wraps each of the best chromosomes with `new Chromozome(c.genes)`. Its comment says this makes the elites independent objects, so that NextGeneration's in-place Copy into PopNow cannot overwrite them partway through the loop. The wrapper is a new object, but it gets the very same gene array. The Chromozome constructor probably keeps the array it is handed rather than copying it, since the population setup builds PopNew with bare arrays that Mate later writes into. So each `best[j]` shares its genes with `PopNow[population - 1 - j]`.

NextGeneration fills slots 0 up to populationBest - 1 from `best`, in order. If Copy writes gene values into the slot's existing array, as the comment describes, then writing slot i also rewrites the genes of whichever elite came from slot i. When populationBest is at most half the population, the low slots and the top slots never overlap, and the aliasing does no harm. Above half they do overlap, and an early step can overwrite an elite that has not been copied yet.

Take population 4 with bestPercentile 1.0, so populationBest is 4. Call the ranked slots s0 to s3. The four elites are s3, s2, s1 and s0. Step 0 writes s3's genes into slot 0, which is also best[3]'s array. Step 1 writes s2's genes into slot 1, which is best[2]'s array. Steps 2 and 3 then copy those already-overwritten arrays back. The result is s3, s2, s2, s3, and the chromosomes in s0 and s1 are gone. With population 10 and populationBest 6, step 4 puts s5's genes into slot 4 before best[5] is read. Slots 4 and 5 both end up with s5, and the sixth best chromosome is lost. After the fix each elite owns its own array. The first case gives s3, s2, s1, s0, and the second gives s9 down to s4 in slots 0 to 5, as the ordering intends.

The direct fix is to give each elite its own copy of the gene values. I allocate a float array of the same length, fill it with Array.Copy, and pass that to the constructor. Array.Copy comes from System, which the file already imports. I could instead change NextGeneration to walk the elites in reverse, or to copy from the top down. That ordering trick only works for one pattern of overlap, though, and GetBest would still hand callers arrays tied to PopNow. A caller that keeps the elites and also mutates or re-mates the population would then see those elites change under them. Copying at the point where GetBest promises independence keeps the promise where it is stated, and NextGeneration needs no change.

The second weakness is the elite count itself. populationBest is `(int)(population * bestPercentile)` with no bounds. With a percentile above 1, GetBest computes `PopNow[population - (i + 1)]` with a negative index, and NextGeneration's first loop runs past the end of PopNow. Either one throws. With a negative percentile, `new Chromozome[populationBest]` gets a negative length and throws. Holding the count to the range 0 through population means any percentile gives a count that both methods can use. Above 1 means "keep everyone", and below 0 means "keep no one". Clamping is more forgiving than throwing in the constructor, and it does not change any count in the sensible range. Population 10 with 0.25 still truncates to 2, as the existing comment says.

For every percentile between 0 and 1, populationBest is what it was before. GetBest returns the same number of elites in the same order, carrying the same gene values. The only difference a caller can notice is that the returned chromosomes no longer share arrays with PopNow. Changing them no longer changes the population, and the reverse is also true. That is what the comment already claimed. The fitness on the returned chromosomes is whatever the constructor sets, just as before. I am not adding fitness copying, because that is a separate question.

There are edge cases. With populationBest 0, GetBest returns an empty array and NextGeneration's elite loop does not run, which is unchanged. With populationBest equal to population, every slot is filled from the elites and the second loop in NextGeneration does nothing, which now keeps the whole ranked population intact. A zero-length gene array would make Array.Copy a harmless no-op. Gene length is taken from each chromosome rather than assumed to be three, so GetBest stays correct if the gene count ever changes.

Nothing else has to change. NextGeneration's doc comment is still accurate: elites fill the low slots and PopNew's children fill the rest at the same indices. The constructor comment about truncation is still true, and I add one line explaining the clamp. The GetBest comment has to be rewritten. It currently credits the new objects with a safety that only separate gene arrays can provide, so it should say that the arrays are copied and why.

A test should rank a small population with distinct genes, call GetBest with the percentile at 1.0 and at 0.75, run NextGeneration, and check that every elite's genes appear exactly once in the low slots, in rank order. A second check should change a gene in a returned elite and confirm that PopNow is unaffected. Constructing the GA with percentiles 1.5 and -0.5 should produce no exception through GetBest and NextGeneration, with elite counts equal to the population and to zero.

@@ -17,7 +17,9 @@
         this.generations = generations;
         this.mutationChance = mutationChance;
         // The cast truncates, so population 10 with bestPercentile 0.25 keeps 2 elites, not 2.5.
+        // The count is held to 0..population so GetBest and NextGeneration never index past PopNow.
         populationBest = (int)(population * bestPercentile);
+        populationBest = Math.Max(0, Math.Min(population, populationBest));
         rng = new Random();
     }
 
@@ -169,14 +171,17 @@
 
     public Chromozome[] GetBest()
     {
-        // Elites are returned as new objects, so NextGeneration's in-place Copy into PopNow cannot
-        // overwrite them mid-loop.
+        // Elites are returned with their own gene arrays. Sharing PopNow's arrays would let
+        // NextGeneration's in-place Copy into the low slots overwrite an elite before it is read
+        // whenever populationBest is more than half the population.
         var pop = new Chromozome[populationBest];
 
         for (int i = 0; i < populationBest; i++)
         {
             var c = PopNow[population - (i + 1)];
-            pop[i] = new Chromozome(c.genes);
+            var genes = new float[c.genes.Length];
+            Array.Copy(c.genes, genes, genes.Length);
+            pop[i] = new Chromozome(genes);
         }
 
         return pop;
